The special-offer dialog rotates its outfit preview on its own, with a step length fixed in the code, and gives the player no way to go back to a look they liked or skip ahead. Players should be able to step forward and back through the preview. That should work with two arrow buttons in the dialog and with the left and right arrow keys. After a manual step, the rotation should carry on from that look. The time each look stays on screen should also be adjustable per dialog instead of fixed. Left alone, the preview should behave exactly as it does today.

Today the preview runs from `InvokeRepeating ("MenjajStajlinege", 0.5f, 1.5f)` in `OnEnable`. Each call reads `brojac`, walks an if/else chain over the values 0 to 6, switches on the matching costume or combination of outfit, hat and glasses, and then advances the counter. Step 6 sets `brojac = -1` so that the `brojac++` at the end wraps it to 0. The counter therefore always holds the next step to show. Nothing records which step is on screen, and nothing else can run a step. The only way to see a look again is to wait out the whole 7-step cycle, and the 1.5 s rate is a literal.

The feature is to let the player browse the preview, and to make the step length a setting. Both need the same groundwork. The step logic has to be callable with an explicit step number instead of only "whatever `brojac` says". The timer also has to be restartable with a known interval.

I split the current method in two. `PrikaziKorak(int korak)` holds the if/else chain, now keyed on `korak`. It still switches `efekat` off before the change and on after it. It records the shown step in a new `trenutniKorak` and sets `brojac = (korak + 1) % brojKoraka`, with `brojKoraka` a constant 7. `MenjajStajlinege` keeps its name, because it is the string the invoke calls use, and simply calls `PrikaziKorak(brojac)`. For the automatic path this is the same arithmetic as before: after step 6 the old code gives -1 + 1 = 0 and the new code gives (6 + 1) % 7 = 0. After step 2 both give 3.

One step is not self-contained. Step 6 calls only `UpaliOutfit(3)` and `UpaliKapu(2)` and leaves glasses alone. The old comment relied on the "none" from step 5 carrying over. Once steps can be reached out of order, that reliance is fragile, so step 6 also calls `UpaliNaocare(-1)`. Going forward from step 5 this changes nothing: glasses are already all off, and the extra costume-hiding loop in `UpaliNaocare` hits objects that `UpaliOutfit` has just hidden. Going backward from step 0 it also changes nothing in practice, because `UpaliKostim` turns every glasses object off. The point is that every step now sets outfit, hat and glasses itself, so its look does not depend on the step before. I rewrite the comment to say that, and move the "wraps after the last step" note to the modulo line, since the -1 trick is gone.

Manual forward, `SledeciIzgled`, shows `brojac` and restarts the timer. Manual backward, `PrethodniIzgled`, shows `trenutniKorak - 1`, or `brojKoraka - 1` when `trenutniKorak` is 0 or below. I considered deriving the current step from `brojac` alone, as `(brojac + 6) % 7`. That breaks in the first 0.5 s after the dialog first opens. At that point `brojac` is 0 but nothing has been shown yet, so "previous" would jump to step 5. With `trenutniKorak` starting at -1, "previous" before anything has run shows the last step, 6, which reads naturally as wrapping backward.

The restart matters for feel. If I only ran a step and left the existing repeating invoke in place, the automatic step could fire a few milliseconds after the tap and overwrite the look the player just chose. `PokreniRotacijuPonovo` therefore calls `CancelInvoke ("MenjajStajlinege")` and starts a new `InvokeRepeating` whose first delay is one full interval. A manual step then gets a full interval on screen, and the rotation continues from it, because `PrikaziKorak` already moved `brojac` past it.

For the interval I add a public `trajanjeKoraka = 1.5f`. Public is the usual pattern in this class: the room setup code assigns fields like `HudCamera` and `kontrolaProtoka` directly on the component it adds. The default keeps existing dialogs at 1.5 s without anyone setting it. `OnEnable` passes the interval as the repeat rate and keeps the 0.5 s first delay, so opening the dialog still shows the first change after half a second. Unity rejects a repeat rate that is not positive, so every use goes through `IntervalKoraka()`, which returns `Mathf.Max (trajanjeKoraka, 0.1f)`. A zero or negative setting then becomes a fast rotation and not an exception in `OnEnable`.

Input follows the file's existing conventions. Clicks already go through `KlikNa2DObjekat` by object name, after `RaycastFunct2DCamera` and the press/release name check. I add two branches there, for objects named `SledeciIzgledDugme` and `PrethodniIzgledDugme`, and each plays `kojiZvuk.PustiZvuk(0)` like the other buttons. `AnimacijaDugmeta` already looks up any pressed name and toggles `dugmePritisnuto` when the object has an Animator, so the arrow buttons get the press animation without extra code. These branches sit before the `BuySpecialDugme` branch. The purchase branch and its `prikaziSpecial` choice stay as they are, and so does the full-game branch above.

In `Update` I add `KeyCode.RightArrow` and `KeyCode.LeftArrow` checks with `GetKeyUp`, matching how Escape is read, just before the mouse handling. Keys do not go through the raycast. So while `Komunikacija.Chartboost` makes every hit read as empty and the on-screen arrows stop reacting, the keys still step the preview. That is harmless, because only the preview changes.

I leave `OnDisable` alone. It still cancels `MenjajStajlinege`, which also cancels a timer started by a manual step, and its comment about not stacking a second repeating call stays true. `brojac` and `trenutniKorak` both survive a disable. Reopening the dialog therefore continues from where it left off, as `brojac` did before, and "previous" right after reopening goes back from the look that was last shown. Manual stepping can only happen while the component is enabled, because `Update` only runs then, so a restart never starts a timer on a disabled dialog.

Here is an example. Suppose the rotation has just shown step 2, so `trenutniKorak` is 2 and `brojac` is 3. Pressing the forward arrow shows step 3: outfit 0, hat 1 and glasses 0. `brojac` becomes 4, and the next automatic change, step 4, comes 1.5 s after the tap. Before this feature nothing would happen on the tap, and step 3 would arrive whenever the old timer fired. Pressing back instead shows step 1, costume 1, and sets `brojac` to 2, so the rotation replays step 2 next. A second example starts from step 0 on screen: back shows step 6, with outfit 3, hat 2 and no glasses, and `brojac` becomes 0.

A test should pin down four things. First, the automatic sequence is unchanged: seven calls of `MenjajStajlinege` from a fresh state show steps 0 to 6 and leave `brojac` at 0. Second, step 6 shows no glasses whichever step preceded it. Third, forward and backward wrap at both ends, including "previous" before the first automatic step. Fourth, a manual step replaces the pending invoke instead of adding a second one. A `trajanjeKoraka` of 0 should run at 0.1 s and not throw.

The class summary mentions the fixed 1.5 s. I update it to name the setting, keep 1.5 s as the default, and mention manual stepping. The `OnEnable` comment now says the rotation moves on every `trajanjeKoraka` seconds after the first half second.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Special-offer dialog. While it is enabled, it cycles a preview of costumes and outfits every 1.5
-/// s and shows the full and discounted prices.
+/// Special-offer dialog. While it is enabled, it cycles a preview of costumes and outfits every
+/// trajanjeKoraka seconds (1.5 s by default) and shows the full and discounted prices. The preview
+/// can also be stepped forward and back by hand with the arrow buttons or the arrow keys.
 /// </summary>
 public class SpecialOfferDijalog : MonoBehaviour {
 	public Camera HudCamera;
@@ -18,7 +19,13 @@
 	public GameObject[] costumesOut;
 	public GameObject[] costumesHairs;
 	public GameObject[] OutFit,Naocare,Kape;
+	// Index of the next preview step the rotation shows.
 	int brojac = 0;
+	// Preview step on screen now, or -1 before the first one.
+	int trenutniKorak = -1;
+	const int brojKoraka = 7;
+	// Seconds each preview step stays on screen before the rotation moves on.
+	public float trajanjeKoraka = 1.5f;
 	string cenaSpec1 = "$4.99";
 	string cenaSpec2 = "$7.99";
 	string pom = string.Empty;
@@ -33,9 +40,9 @@
 		if(GameObject.Find ("Komunikacija") != null)
 			kom = GameObject.Find ("Komunikacija").GetComponent<Komunikacija>();
 
-		// The rotation starts after 0.5 s. OnDisable cancels it, so re-enabling never stacks a
-		// second repeating call.
-		InvokeRepeating ("MenjajStajlinege", 0.5f, 1.5f);
+		// The rotation starts after 0.5 s and then moves on every trajanjeKoraka seconds. OnDisable
+		// cancels it, so re-enabling never stacks a second repeating call.
+		InvokeRepeating ("MenjajStajlinege", 0.5f, IntervalKoraka());
 		// Prices are read again 0.2 s later so the labels pick up any values set after the
 		// ProveriCene message. The lines below show whatever is current now.
 		StartCoroutine("PostaviCene");
@@ -149,27 +156,36 @@
 
 	void MenjajStajlinege()
 	{
+		PrikaziKorak(brojac);
+	}
+
+	/// <summary>
+	/// Shows preview step korak (0 to brojKoraka - 1) and makes the step after it the next one the
+	/// rotation shows.
+	/// </summary>
+	void PrikaziKorak(int korak)
+	{
 		// The effect is switched off here and on at the end, so it is re-enabled after every
 		// change.
 		efekat.SetActive (false);
 
-		// Steps 0–2 show full costumes and steps 3–6 combine outfit, hat and glasses. Step 6
-		// leaves glasses alone, so the "none" from step 5 carries over.
-		if (brojac == 0) 
+		// Steps 0–2 show full costumes and steps 3–6 combine outfit, hat and glasses. Every step
+		// sets all three itself, so a step looks the same whichever step came before it.
+		if (korak == 0)
 		{
 			UpaliKostim(0);
 		}
-		
-		else if(brojac == 1)
+
+		else if(korak == 1)
 			{
 				UpaliKostim(1);
 			}
-		else if(brojac == 2)
+		else if(korak == 2)
 			{
 				UpaliKostim(2);
 			}
 
-		else if(brojac == 3)
+		else if(korak == 3)
 			{
 				UpaliOutfit(0);
 
@@ -178,14 +194,14 @@
 
 			}
 
-		else if(brojac == 4)
+		else if(korak == 4)
 			{
 				UpaliOutfit(1);
 				UpaliKapu(0);
 				UpaliNaocare(1);
 
 			}
-		else if(brojac == 5)
+		else if(korak == 5)
 			{
 
 				UpaliOutfit(2);
@@ -194,19 +210,48 @@
 
 			}
 
-		else if(brojac == 6)
+		else if(korak == 6)
 			{
 				UpaliOutfit(3);
 				UpaliKapu(2);
-				// Set to -1 so the increment below wraps to 0. That gives 7 steps, or 10.5 s per
-				// cycle at 1.5 s each.
-				brojac = -1;
-			}
-		
-
-		brojac++;
+				UpaliNaocare(-1);
+			}
+
+		trenutniKorak = korak;
+		// Wraps to 0 after the last step. That gives 7 steps, or 10.5 s per cycle at 1.5 s each.
+		brojac = (korak + 1) % brojKoraka;
 
 		efekat.SetActive (true);
+	}
+
+	float IntervalKoraka()
+	{
+		// InvokeRepeating needs a positive rate, so a zero or negative setting is raised to 0.1 s.
+		return Mathf.Max (trajanjeKoraka, 0.1f);
+	}
+
+	void SledeciIzgled()
+	{
+		PrikaziKorak(brojac);
+		PokreniRotacijuPonovo();
+	}
+
+	void PrethodniIzgled()
+	{
+		// Before the first step, or on step 0, going back wraps to the last step.
+		if(trenutniKorak <= 0)
+			PrikaziKorak(brojKoraka - 1);
+		else
+			PrikaziKorak(trenutniKorak - 1);
+
+		PokreniRotacijuPonovo();
+	}
+
+	void PokreniRotacijuPonovo()
+	{
+		// A manual step gets a full interval on screen before the rotation continues from it.
+		CancelInvoke ("MenjajStajlinege");
+		InvokeRepeating ("MenjajStajlinege", IntervalKoraka(), IntervalKoraka());
 	}
 
 	void UgasiSveOutFitove()
@@ -245,6 +290,12 @@
 		
 		
 		
+		// The arrow keys step through the preview the same way the arrow buttons do.
+		if (Input.GetKeyUp(KeyCode.RightArrow))
+			SledeciIzgled();
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+			PrethodniIzgled();
+
 		// A click counts only if press and release hit the same object name. The release animation
 		// uses the name from the press.
 		if (Input.GetMouseButtonDown(0) == true)  
@@ -293,6 +344,18 @@
 				kontrolaProtoka.UpaliPrethodnuSobu();
 		}
 		
+
+		else if(imeObjekta == "SledeciIzgledDugme")
+		{
+			kojiZvuk.PustiZvuk(0);
+			SledeciIzgled();
+		}
+
+		else if(imeObjekta == "PrethodniIzgledDugme")
+		{
+			kojiZvuk.PustiZvuk(0);
+			PrethodniIzgled();
+		}
 
 		else if(imeObjekta == "BuySpecialDugme")
 		{
